When the mapping of one of the sale-row columns K_15 to K_20 fails while the configurator is being built, nothing in these registrations says which column was at fault. The six registrations look almost the same, so whoever reads the error has to guess. A mapping failure should come out as an InvalidOperationException that names the column and the two row collections and repeats the underlying reason, with the original exception kept as its cause. Successful registration must stay as it is.

The constructor makes six Column calls in a row, and each one sets a name and then calls column.Map with two selectors, one over WierszeSprzedazy and one over Ewidencja.SprzedazWiersz. The blocks differ only in the K_ number. If Map rejects a pair, for example because it cannot handle the property type on one side, its exception leaves the lambda with whatever text Map gave it. Map receives only selectors here, so that text probably does not mention the column name, and nothing in this constructor adds it.

The column name is known right where Map is called, so that is where I want to add it. A small private static method, MapSaleColumn, takes the name and the mapping as an Action, runs it, and turns any exception into an InvalidOperationException. The message gives the column, both collections and the original message, and the original exception becomes InnerException, so its type and stack trace are not lost.

I considered one try block around the whole constructor body, but at that level the failing column is no longer known unless a variable tracks it through all six blocks. Wrapping each Column call from outside is the other candidate. It only helps if Column runs its lambda at once, which is probably so but which I would have to check. Wrapping Map inside the lambda works whenever the lambda runs. The cost is that a failure in column.Name or in Column itself keeps its present form, which I accept, since the name is a plain literal and the selectors are the part likely to go wrong.

Take K_17 and suppose Map throws an ArgumentException with the message "Unsupported expression". Under the present lines exactly that leaves the lambda, and it would read the same for K_18. With the new lines an InvalidOperationException leaves it, saying "Sale column 'K_17' could not be mapped between WierszeSprzedazy and Ewidencja.SprzedazWiersz: Unsupported expression", with the ArgumentException inside. When Map succeeds, the same selectors reach it in the same order and the helper adds nothing.

The exception type does change on failure, so a handler that catches a specific type from Map around this constructor would stop matching. The document class creates its configurator with itself as the argument, and that constructor goes straight to the base, so it does not run these registrations by that route. Who calls the parameterless constructor, and whether anyone catches by type there, still has to be checked. If Map merely stores the selectors and evaluates them later, a failure at that later point is not covered either.

The name literal now stands twice in each block, once for column.Name and once for the error text. The two could drift apart, so the helper's comment says that its name argument is only a label. The constructor summary should also mention the new failure behaviour. A test should pin that a throwing mapping yields an InvalidOperationException whose message contains the right column name and whose InnerException is the original object, and that a normal build still registers all six columns.

@@ -4,6 +4,7 @@
  * WierszeSprzedazy with that property on every entry of Ewidencja.SprzedazWiersz. The six blocks
  * differ only in the name and the property, so a further column follows the same pattern.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7K.Model;
 using Dalbeno.Jpk.V7K.Schema;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// All registrations run in the constructor, so each configurator instance holds them
-        /// before any other member can be called on it.
+        /// before any other member can be called on it. A column whose mapping fails is named in
+        /// the resulting <see cref="InvalidOperationException"/>.
         /// </summary>
         public JpkV7KDocumentConfigurator()
         {
@@ -23,33 +25,49 @@
                 column.Name("K_15");
                 // The column name is a separate string literal, so renaming the K_15 property on
                 // either side does not rename the column.
-                column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_15), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_15));
+                MapSaleColumn("K_15", () => column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_15), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_15)));
             });
             Column(column =>
             {
                 column.Name("K_16");
-                column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_16), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_16));
+                MapSaleColumn("K_16", () => column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_16), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_16)));
             });
             Column(column =>
             {
                 column.Name("K_17");
-                column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_17), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_17));
+                MapSaleColumn("K_17", () => column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_17), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_17)));
             });
             Column(column =>
             {
                 column.Name("K_18");
-                column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_18), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_18));
+                MapSaleColumn("K_18", () => column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_18), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_18)));
             });
             Column(column =>
             {
                 column.Name("K_19");
-                column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_19), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_19));
+                MapSaleColumn("K_19", () => column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_19), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_19)));
             });
             Column(column =>
             {
                 column.Name("K_20");
-                column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_20), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_20));
+                MapSaleColumn("K_20", () => column.Map(jpk => jpk.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_20), e => e.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_20)));
             });
+        }
+
+        /// <summary>
+        /// Runs the mapping of one sale column and reports a failure together with the column's
+        /// name. The name only labels the error; the column itself is named by column.Name.
+        /// </summary>
+        private static void MapSaleColumn(string name, Action map)
+        {
+            try
+            {
+                map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Sale column '{name}' could not be mapped between WierszeSprzedazy and Ewidencja.SprzedazWiersz: {ex.Message}", ex);
+            }
         }
     }
 }
